Map positions fail without saying why. If the borders of a position are read before its neighbours exist, a bare NullReferenceException comes out with no hint of which cell caused it. Exceptions thrown by PropertyChanged handlers are swallowed with no record at all. Changing DisplayValue or NulBin after the borders have been cached quietly leaves a stale grid outline. A position built with coordinates or a map that do not fit its stated size is accepted without comment.

Each of these cases should leave a trace naming the position and the map size, without changing any current behaviour. Warnings and errors should be on by default, with finer detail available when asked for.

MapPositionData is one cell of a wafer map. It knows its own X and Y and the map's column and row counts. It also holds a reference to the whole two-dimensional array, so the Borders getter can look at its left and upper neighbours. Several parts of the class can go wrong in ways that the class itself never reports, and each of them is tied to this class's own job of drawing a grid outline.

The sharpest case is Borders. The getter indexes `_Map[X - 1, Y]` and `_Map[X, Y - 1]`, but only when the position is empty. Those neighbours may still be null while the array is being filled, and `_Map` itself may be null. An X or Y outside the array gives an IndexOutOfRangeException. The comment already says "read this only after the whole array is filled", but nothing enforces that rule or explains a breach of it. Take a map of 2 columns and 1 row with NulBin '.', where the caller creates cell (1,0) holding '.' before cell (0,0). If Borders on (1,0) is read at that moment, the getter reads `_Map[0, 0].IsEmpty` and throws a NullReferenceException. The only hint is a stack trace inside a property getter that a WPF binding will probably call.

I do not want to change what is thrown. Turning the failure into an InvalidOperationException would change the exceptions callers and bindings see. So I wrap the Thickness construction in a try/catch. The catch writes an Error event with the position, its bin and the exception, and then rethrows with a bare `throw;`, which keeps the original exception and stack intact. `_BordersCalculated` is only set after the try succeeds, as it is now, so a failed read still leaves the cache empty and a later read tries again. For the example above, the trace reads "Calculating the borders of position (1,0) of a 2x1 map with bin '.' (0x2E) failed:" followed by the NullReferenceException text, and the same exception still reaches the caller.

The second gap is the cache itself. The comment in Borders states that later DisplayValue or NulBin changes leave the cached value as it was. That is by design, but it silently produces a wrong outline whenever a value changes after the first render. Take the same 2x1 map holding "A.". Position (0,0) reads its borders as 1,1,0,1. If its DisplayValue is then set to '.', the setter raises DisplayValue, IsEmpty and BinColor, but Borders still returns 1,1,0,1, and the outline now wraps an empty cell. I keep that behaviour and only report it. When `_BordersCalculated` is true and the value really changes, the setter writes a warning that names the position, the new bin and the stale Thickness. Thickness formats as its four values, so the message shows the borders that are still drawn. The check sits inside the existing `_DisplayValue != value` guard, so setting the same value stays silent, just as it raises no events today.

NulBin is an auto-property today, so there is nowhere to hook the same warning. I turn it into a property with a private backing field `_NulBin`. It keeps the same public name, type and get/set accessors, so the object initializer `{ DisplayValue = displayValue, NulBin = NulBin }` in MapWrapper still compiles and assigns exactly as before. I deliberately raise no PropertyChanged from it. Doing so would be a behaviour change the task does not ask for, even though IsEmpty does depend on it. The setter only warns when the borders are already cached and the value differs, and then stores the value unconditionally, as the auto-property does. In that initializer, DisplayValue is assigned before NulBin and no borders have been read yet, so normal construction produces no warnings from either setter.

The third gap is RaisePropertyChanged. Its `catch { }` throws away any exception from a handler. The comment says this is intended: handler failures must never reach the property setter. That stays. The change is `catch (Exception ex)` with a warning that includes the property name, the position and the exception. I mend the comment so it says failures are traced and then swallowed. A broken converter or binding handler now leaves a record, and the setter still completes and goes on to raise the remaining events.

The constructor is the last place. It accepts any x, y, colcount, rowcount, binColors and map without question. Today MapWrapper creates the array as `new MapPositionData[columnCount, rowCount]` and passes matching counts, so nothing is wrong in the current program. But a wrong pairing there would only show up later as an odd border or an index exception in Borders. After X and Y are set, I check three things and write a warning for each that fails: the map is null or its `GetLength(0)` and `GetLength(1)` differ from colcount and rowcount; x or y lies outside the counts; binColors is null, which would make every BinColor read throw. Nothing is rejected, and the constructor still sets the same fields in the same order. The existing comment stays true, because X and Y are still assigned after the fields while no handler is attached.

For the logging mechanism I use System.Diagnostics. The file has no logger of its own, and the class should not start depending on anything outside the standard library. A static TraceSource gives one named switch that can be set in the application configuration. Its default level is SourceLevels.Warning, so out of the box only the warnings and errors above are emitted. I name the source "MapPositionData" after the class. Plain Trace.TraceWarning calls would not allow the verbose detail to be switched on for this class alone, which is why I prefer a source.

At Verbose level I also record each DisplayValue change and each border calculation. These are the events I would want when debugging a map that renders oddly. A map can hold thousands of cells, so I guard both with `_Trace.Switch.ShouldTrace(TraceEventType.Verbose)`. Otherwise DescribePosition and DescribeBin would build strings for every cell even with tracing off, since TraceEvent's arguments are evaluated before the level check inside it.

Two small private helpers keep the messages consistent. DescribePosition formats "position (X,Y) of a CxR map" from X, Y, `_ColumnCount` and `_RowCount`. DescribeBin prints a bin as quoted character plus hex code, or as the hex code alone for control characters. A fresh position's `_DisplayValue` is '\0', and writing that raw character into a log line would truncate or garble the output. So the first assignment from MapWrapper, for a value 'A', traces as changing from 0x00 to 'A' (0x41).

The edges I have to respect are these. The rethrow in Borders must not set `_BordersCalculated`. The stale-border warning must not fire for an unchanged value. The NulBin property must keep its auto-property semantics, including storing the value when it equals the old one. None of the new code may throw in a way the old code did not. In the constructor, DescribePosition only reads ints, and GetLength is only called after a null check on the map. DescribeBin uses string.Format and char.IsControl, neither of which can fail on a char. I need `using System;` for Exception and `using System.Diagnostics;` for TraceSource, both added beside the existing imports.

A test should attach a listener to the "MapPositionData" source and pin down the following. Reading Borders on (1,0) of a 2x1 map whose (0,0) slot is null still throws NullReferenceException, emits one Error event, and a second read after filling the slot succeeds with 1,0,0,0. Changing DisplayValue of (0,0) from 'A' to '.' after reading its borders emits one Warning and leaves Borders at 1,1,0,1. Constructing through MapWrapper's normal path emits nothing at the default level. A PropertyChanged handler that throws still does not propagate and produces one Warning naming the property.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Torvonix.EquipmentIntegration.GenericEquipmentSimulator
@@ -9,6 +11,11 @@
     public class MapPositionData : INotifyPropertyChanged
     {
         /// <summary>
+        /// The trace source for map position diagnostics. Defaults to warnings and errors; raise the
+        /// switch level in the application configuration to see verbose value and border traces.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("MapPositionData", SourceLevels.Warning);
+        /// <summary>
         /// The private map
         /// </summary>
         private MapPositionData[,] _Map;
@@ -39,6 +46,15 @@
                 // Borders is not.
                 if (_DisplayValue != value) //We dont want to recalculate if it is the same
                 {
+                    if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0, "DisplayValue of {0} changes from {1} to {2}", DescribePosition(), DescribeBin(_DisplayValue), DescribeBin(value));
+                    }
+                    if (_BordersCalculated)
+                    {
+                        // The cached borders are not recalculated, so the rendered outline may no longer match the map
+                        _Trace.TraceEvent(TraceEventType.Warning, 0, "DisplayValue of {0} changed to {1} after its borders were calculated as {2}; the borders are not recalculated", DescribePosition(), DescribeBin(value), _Borders);
+                    }
                     _DisplayValue = value;
                     RaisePropertyChanged("DisplayValue");
                     RaisePropertyChanged("IsEmpty");
@@ -49,7 +65,26 @@
         /// <summary>
         /// The character that is empty
         /// </summary>
-        public char NulBin { get; set; }
+        private char _NulBin;
+        /// <summary>
+        /// The character that is empty
+        /// </summary>
+        public char NulBin
+        {
+            get
+            {
+                return _NulBin;
+            }
+            set
+            {
+                if (_BordersCalculated && _NulBin != value)
+                {
+                    // IsEmpty changes with NulBin but the cached borders do not
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "NulBin of {0} changed from {1} to {2} after its borders were calculated as {3}; the borders are not recalculated", DescribePosition(), DescribeBin(_NulBin), DescribeBin(value), _Borders);
+                }
+                _NulBin = value;
+            }
+        }
         /// <summary>
         /// Returns true if the position is empty
         /// </summary>
@@ -81,13 +116,27 @@
                     // neighbour is occupied, so each edge of the occupied area is drawn once. With
                     // 2 columns, 1 row and "A." (NulBin '.'), A gets 1,1,0,1 and the empty cell
                     // gets 1,0,0,0, which supplies A's right edge.
-                    _Borders = new Thickness(
-                        IsEmpty ? X > 0 ? _Map[X - 1, Y].IsEmpty ? 0 : 1 : 0 : 1, //For each border check if the map is empty or not - Basically this is checking the first loop below each empty position and if the position itself is empty set the correct number
-                        IsEmpty ? Y > 0 ? _Map[X, Y - 1].IsEmpty ? 0 : 1 : 0 : 1,
-                        X == _ColumnCount - 1 && !IsEmpty ? 1 : 0, //Check if X is at the end of the row (If the map is centure for example) And if it is create a border for it, But only if the position isn't empty. 0: no border 1: Bordered
-                        Y == _RowCount - 1 && !IsEmpty ? 1 : 0
-                        );
+                    try
+                    {
+                        _Borders = new Thickness(
+                            IsEmpty ? X > 0 ? _Map[X - 1, Y].IsEmpty ? 0 : 1 : 0 : 1, //For each border check if the map is empty or not - Basically this is checking the first loop below each empty position and if the position itself is empty set the correct number
+                            IsEmpty ? Y > 0 ? _Map[X, Y - 1].IsEmpty ? 0 : 1 : 0 : 1,
+                            X == _ColumnCount - 1 && !IsEmpty ? 1 : 0, //Check if X is at the end of the row (If the map is centure for example) And if it is create a border for it, But only if the position isn't empty. 0: no border 1: Bordered
+                            Y == _RowCount - 1 && !IsEmpty ? 1 : 0
+                            );
+                    }
+                    catch (Exception ex)
+                    {
+                        // Usually a neighbour that has not been created yet or a position outside the map.
+                        // The failure is traced with the position and rethrown unchanged; nothing is cached.
+                        _Trace.TraceEvent(TraceEventType.Error, 0, "Calculating the borders of {0} with bin {1} failed: {2}", DescribePosition(), DescribeBin(DisplayValue), ex);
+                        throw;
+                    }
                     _BordersCalculated = true; //so we dothe calculation just once
+                    if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0, "Borders of {0} with bin {1} calculated as {2}", DescribePosition(), DescribeBin(DisplayValue), _Borders);
+                    }
                 }
                 return _Borders; //and instantly return from cach.
             }
@@ -170,6 +219,39 @@
             // X and Y are set after the fields. No handler exists yet, so these raise nothing.
             X = x;
             Y = y;
+            if (map == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} was created without a map; its borders cannot be calculated", DescribePosition());
+            }
+            else if (map.GetLength(0) != colcount || map.GetLength(1) != rowcount)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} was created with a map of {1}x{2} positions", DescribePosition(), map.GetLength(0), map.GetLength(1));
+            }
+            if (x < 0 || x >= colcount || y < 0 || y >= rowcount)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} lies outside the map", DescribePosition());
+            }
+            if (binColors == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} was created without bin colors; reading its BinColor will fail", DescribePosition());
+            }
+        }
+        /// <summary>
+        /// Describes the position and map size for diagnostics
+        /// </summary>
+        /// <returns>The position description</returns>
+        private string DescribePosition()
+        {
+            return string.Format("position ({0},{1}) of a {2}x{3} map", X, Y, _ColumnCount, _RowCount);
+        }
+        /// <summary>
+        /// Describes a bin character for diagnostics, control characters are shown as their code only
+        /// </summary>
+        /// <param name="bin">The bin character</param>
+        /// <returns>The bin description</returns>
+        private static string DescribeBin(char bin)
+        {
+            return char.IsControl(bin) ? string.Format("0x{0:X2}", (int)bin) : string.Format("'{0}' (0x{1:X2})", bin, (int)bin);
         }
         /// <summary>
         /// Raises the propertychanged event
@@ -179,12 +261,15 @@
         {
             if (PropertyChanged != null)
             {
-                // Handler exceptions are swallowed and never reach the property setter.
+                // Handler exceptions are traced and then swallowed, they never reach the property setter.
                 try
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "A PropertyChanged handler for {0} of {1} failed: {2}", propertyName, DescribePosition(), ex);
+                }
             }
         }
     }
